On the world boss rank screen, the two current rank tabs keep showing whatever list was fetched first. Once ranks are held for a tab, tapping it again only shows the same list, so a player watching the event sees old standings for as long as the held list lasts. Let a player get newer standings by tapping the current tab that is already highlighted. Repeated taps must not flood the server: within thirty seconds of the last request for that tab, a tap should act as it does today. Switching between tabs and the two last rank tabs should behave exactly as before.

The two current tab callbacks each do three things: they store their tab constant in lastTodayButtonSelected, update the highlights, and call ReloadRankData. According to the description at the top of the file, that last step either shows rank data that is already held or requests a sync. Nothing in the callbacks looks at whether the tab was already the selected one, so a second tap on a highlighted tab is handled exactly like a switch to it.

For ranks of the last boss that is fine, since those standings are presumably settled. The current ranks are different: they move while the event runs, yet the only road to a sync is the branch taken when there is no held list. Once the first list for a current tab has arrived, every later tap takes the other branch and shows the same list. The player has no way on this screen to ask for anything newer.

The natural gesture is already there and currently has no useful effect: tapping the tab that is highlighted. I want that tap to mean "fetch this again", while a tap that moves from one tab to another keeps its present meaning. That keeps tab switching quick, because going back and forth still uses held lists, and it needs no new button, label or asset, which this file alone could not supply anyway.

To tell the two taps apart, each current callback has to compare lastTodayButtonSelected with its own constant before overwriting it. After the assignment the comparison would always be true and every switch would count as a repeat, so the order matters. The result then decides between the new RefreshRankData and the existing ReloadRankData. The highlight update stays where it is, ahead of both.

An alternative would be to drop the held list on every tap so that ReloadRankData always syncs. I reject that because it would turn each switch between tabs into a server request and leave the screen waiting on it. A timer that syncs on its own is also possible, but Update ignores input while a sync is pending, so an automatic request would block taps at moments the player did not choose. A request tied to a deliberate tap makes that pause understandable.

A deliberate tap can still be repeated quickly, so the refresh needs a limit. I use thirty seconds, in CUR_RANK_REFRESH_INTERVAL, measured with Time.realtimeSinceStartup so that a changed time scale or a paused game does not stretch or freeze the wait. Inside the interval RefreshRankData falls through to ReloadRankData, which is precisely today's path. That fallback also covers a first request that never delivered a list: with nothing held, ReloadRankData asks again at once, just as it does now, and the limit does not stand in the way.

The limit has to count every request, not only refreshes. Otherwise a player who has just triggered the first sync could tap once more and send a second one straight after it. So the send in ReloadRankData goes through RequestRankSync, which notes the time for that tab and then makes the same SendWorldBossRankSync call with the same index. The request itself is unchanged; only the moment of sending is remembered.

The times sit in a static dictionary keyed by tab. Separate entries matter because the top list and the player's own list are fetched independently, and a fresh fetch of one says nothing about the age of the other. Making it static follows lastTodayButtonSelected, which also outlives the object: closing and reopening the bar does not reset the wait. A tab with no entry counts as due, which is right when a list is held but no request for it has gone through this class. The last rank tabs get entries too, but nothing reads them, since their callbacks never ask for a refresh.

Take the current top tab, with its first sync sent at 100 seconds and its list since received. A tap on the highlighted tab at 110 seconds shows the held list today. With the new check the age is 10, below 30, so it still shows the held list. A tap at 130 seconds also shows the held list today; now the age is exactly 30, the comparison is at least, and a sync goes out with the time reset to 130. If the player instead arrives from the last top tab at 130 seconds, the stored selection differs from the constant, so the held list is shown as before.

The screen may also open with a current tab already selected, because the selection is static. The first tap on that tab then counts as a repeat, and I think that is correct: the tab is highlighted, so from the player's side it is the same gesture. If opening the screen has just sent a sync for it, the recorded time keeps that first tap from sending another.

Two things outside this class need checking. The handler for the sync response probably replaces the held list and redraws it, as it must for a first fetch, but I should confirm that it does so when a list is already held. I should also confirm that a highlighted tab button still passes taps to its callback. As for callers, the map tab code finds the bar by its object name and calls Destroy on it; that method keeps its name and its job. The comment over the tab callbacks says all four take the same steps, so it has to be reworded, as does the summary at the top of the file.

A test should pin down the request count for a current tab with a held list: none for a switch to it, none for a repeat tap at 29 seconds, one at 30, and none straight after that. It should also check that the two current tabs keep separate waits, that repeat taps on the last rank tabs never send a request while their list is held, and that a tab without a list still requests one inside the interval.

@@ -3,7 +3,8 @@
  * a back button. Awake places the bar by screen aspect, wraps and labels the buttons, and makes
  * sure one rank page manager object exists. Start and each tab callback store the chosen tab in a
  * static field, highlight its button, then either show held rank data through the page manager or
- * request a sync. Update routes input only while no sync or listed dialog is pending, and
+ * request a sync. Tapping a current tab that is already highlighted asks for newer ranks, at most
+ * once per refresh interval. Update routes input only while no sync or listed dialog is pending, and
  * BackCallBack tears everything down and rebuilds the map page if it is gone.
  */
 using System;
@@ -48,6 +49,18 @@
     /// category uses TOP_POS_OTHER.
     /// </summary>
     static int TITLE_POS_OTHER = 182;
+
+    /// <summary>
+    /// Seconds that must pass after a tab's last sync request before tapping the highlighted
+    /// current tab requests its ranks again.
+    /// </summary>
+    static float CUR_RANK_REFRESH_INTERVAL = 30f;
+
+    /// <summary>
+    /// Real time of the last sync request per tab constant. Static like the selected tab, so
+    /// reopening the screen does not reset the wait.
+    /// </summary>
+    static Dictionary<int, float> lastSyncTimes = new Dictionary<int, float>();
 
     public virtual void Awake()
     {
@@ -150,8 +163,9 @@
 
     #region Function Callback
     /// <summary>
-    /// All four tab callbacks take the same steps: store their tab constant in the static
-    /// selection, update highlights and hint, then load or request that tab's data.
+    /// All four tab callbacks store their tab constant in the static selection, update highlights
+    /// and hint, then load or request that tab's data. The two current tabs also check first
+    /// whether they were already selected, in which case the tap asks for newer ranks.
     /// </summary>
     public virtual void LastTopRankButtonCallBack() 
     {
@@ -175,18 +189,35 @@
     {
         MonoWorldBossRankMenuBar self = this;
 
+        // Compared before the selection is overwritten, or every tap would count as a repeat.
+        bool tappedAgain = lastTodayButtonSelected==WorldBossGeneralLogic.RANK_TOP_TODAY;
         lastTodayButtonSelected=WorldBossGeneralLogic.RANK_TOP_TODAY;
         self.RefreshTextButtonColor(lastTodayButtonSelected);
-        self.ReloadRankData(lastTodayButtonSelected);
+        if(tappedAgain)
+        {
+            self.RefreshRankData(lastTodayButtonSelected);
+        }
+        else
+        {
+            self.ReloadRankData(lastTodayButtonSelected);
+        }
     }
 
     public virtual void CurMyRankButtonCallBack() 
     {
         MonoWorldBossRankMenuBar self = this;
 
+        bool tappedAgain = lastTodayButtonSelected==WorldBossGeneralLogic.RANK_MY_TODAY;
         lastTodayButtonSelected=WorldBossGeneralLogic.RANK_MY_TODAY;
         self.RefreshTextButtonColor(lastTodayButtonSelected);
-        self.ReloadRankData(lastTodayButtonSelected);
+        if(tappedAgain)
+        {
+            self.RefreshRankData(lastTodayButtonSelected);
+        }
+        else
+        {
+            self.ReloadRankData(lastTodayButtonSelected);
+        }
     }
 
     private void ReloadRankData(int index) 
@@ -208,8 +239,44 @@
         {
             // Nothing is shown here; the call only starts the request, and Update ignores input
             // while it is pending.
-            RequestStatusManager.SendWorldBossRankSync(index);
-        }
+            RequestRankSync(index);
+        }
+    }
+
+    /// <summary>
+    /// Requests newer ranks for a tab even if a list is held. Inside the refresh interval it falls
+    /// back to ReloadRankData, which shows the held list or requests a missing one.
+    /// </summary>
+    private void RefreshRankData(int index) 
+    {
+        if(IsRefreshDue(index))
+        {
+            RequestRankSync(index);
+        }
+        else
+        {
+            ReloadRankData(index);
+        }
+    }
+
+    private bool IsRefreshDue(int index) 
+    {
+        float lastSyncTime;
+        if(!lastSyncTimes.TryGetValue(index, out lastSyncTime))
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastSyncTime >= CUR_RANK_REFRESH_INTERVAL;
+    }
+
+    /// <summary>
+    /// Every sync request of this bar goes through here, so first loads count towards the refresh
+    /// interval too.
+    /// </summary>
+    private void RequestRankSync(int index) 
+    {
+        lastSyncTimes[index] = Time.realtimeSinceStartup;
+        RequestStatusManager.SendWorldBossRankSync(index);
     }
 
 
